Installing the product list can take a long time, especially when archives have to be fetched from the server. While it runs, the installer gets nothing back until it finishes, so a page can only show a true or false result at the end. Callers should be able to optionally follow the install as it goes: which product and archive is being unpacked, how many archives are done out of how many, and a final notice when everything is unpacked. Existing callers that do not want this must keep working exactly as now.

Today InstallProductList walks the product list and, for each product, sorts its dataList and flattens every data's dataPath entries. It calls ExtractData on each one, then records the product and, for the main program entry, registers it. The only outside signals are the Log.InstallStep entries and the returned bool. A page that runs it through Task.Run and awaits the result, as the install and update pages do, cannot say anything to the user while the archives are being unpacked. ExtractData downloads a missing archive fully into memory before opening it, so a single step can be slow and the window looks frozen.

The need is a way to report progress from inside the loop, without changing what the method does or returns. The natural fit in .NET is IProgress<T>. The caller creates a Progress<T> on the UI thread, and Report calls are posted back to that thread. The method stays synchronous and still runs inside Task.Run, and the page decides how to show the values. An event on the static class or a static callback would be shared state across calls, and a plain Action delegate would push the thread marshalling onto every caller. IProgress keeps the report local to one call.

The parameter is added as an optional IProgress<InstallProgress> progress = null at the end of the signature. Every existing call passes only the list, inside a lambda, so it keeps compiling and behaving the same. All reports go through progress?.Report, so a null receiver costs nothing.

For the payload I want a small class rather than a bare number. The UI will likely want the product's display name from prItemText, the archive name from localPath, and two counts it can turn into a bar. I add InstallProgress in the same namespace with ProductName, DataName, DoneCount and TotalCount. I also add a read-only Percent so each page does not redo the division. Percent is 100 when TotalCount is 0, so a list with no archives does not divide by zero.

The total has to be known before the first report, or the first values would be meaningless. I count it up front with installList.SelectMany over dataList and then over dataPath, and take Count(). This is the same flattening the inner loop uses, except the loop sorts dataList first. Sorting only reorders, so the count is the same. The counter doneCount starts at zero and goes up by one after each ExtractData returns.

Where to report matters. I report just before each ExtractData, with DoneCount equal to the archives already finished and DataName set to the archive about to start. That way the user sees which archive the installer is waiting on, which is the slow part. After the outer loop, and before the "インストール完了" log step, I send one final report with DoneCount equal to TotalCount and no ProductName or DataName. The receiver can tell "finished" apart from "starting the last archive", because the latter still has DoneCount one below the total.

An example: the main program entry has two data items with one dataPath each, a.zip then b.zip after sorting, and one PR item has c.zip. Today the only visible outcome is true at the end. With the change, the receiver gets four reports in order. The first is 0 of 3 for a.zip under the main program's name, then 1 of 3 for b.zip, then 2 of 3 for c.zip under the PR item's name, then 3 of 3 with no names. Percent gives 0, 33, 66 and 100 for these, since the division is integer. A second example is a product whose dataList is empty, as MakeInstallList gives when the installer has no data. TotalCount is 0, the loop makes no report, and the single final report has 0 of 0 and Percent 100. The product is still recorded and registered just as before.

Failure stays as it is. Any of the caught exceptions stops the loop, logs the failure with endFlag, and returns false. No final report is made in that case. So the last report a caller received names the archive that was being unpacked when it failed, which is useful on an error page. I extend the comment in the catch block to say so. I do not add a failure field to InstallProgress, because the bool result already carries that.

ExtractData keeps its signature and behaviour. Another part of the program calls it directly to time an extraction into a work folder, and per-entry progress inside a zip would need a second callback threaded through for little gain. Reporting per archive is enough to show movement. The Log.InstallStep calls, their texts, the sort, the registration order and the uninstall info are untouched. The header comment at the top of the file is updated to mention the optional progress receiver, and the method's summary gets a line saying when reports are sent.

One subtlety is ordering on the receiving side. Progress<T> posts each report to the captured synchronization context. The await continuation after Task.Run is also posted to it, and the final report is posted before the method returns. So on a UI thread the last report should probably arrive before the page resumes, but pages should not depend on that too strictly. Each report object is new, so no later report can change an earlier one the page is still holding.

Nothing else in the file has to change. DataSize and the free-space check work on the same archives but are unrelated to unpacking progress. Callers that want progress can pass a Progress<InstallProgress> into the existing lambda, and the others stay as they are.

A test should pin the sequence for a list mixing a main entry and a PR entry. It should check the DoneCount and TotalCount of every report, that DataName follows the sorted order, and that the last report has DoneCount equal to TotalCount with null names. A synchronous IProgress implementation that appends to a list avoids thread timing in the test. A second test should cover an empty dataList, where the only report is 0 of 0 with Percent 100. A third should cover a failing archive, where no completed report appears and the result is false.

@@ -1,7 +1,8 @@
 /*
  * Shared install steps. ShowPage runs a wizard page modally, MakeInstallList builds the product
  * list, and InstallProductList with ExtractData unpacks archives from embedded resources or the
- * server's Module API. Other helpers check free space, maintenance, PR contents and logos.
+ * server's Module API, and can tell an optional progress receiver which archive it is on.
+ * Other helpers check free space, maintenance, PR contents and logos.
  * Archives are unpacked in version order so the newest files remain, and every step goes to Log,
  * whose end step sends the collected steps.
  */
@@ -127,11 +128,16 @@
 
         /// <summary>
         /// データを展開して記録する。本体のプログラムを入れた製品はインストール先を、Uninstaller.Uninstall が消すこの製品(IxnerenDrive)ならアンインストール情報も登録
-        /// </summary>
-        public static bool InstallProductList(List<InstallProduct> installList)
+        /// progress を渡すと、アーカイブを展開し始めるたびと全部展開し終わったときに InstallProgress を知らせる
+        /// </summary>
+        public static bool InstallProductList(List<InstallProduct> installList, IProgress<InstallProgress> progress = null)
         {
             try
             {
+                // The total counts every archive of every product before any is unpacked, so the
+                // receiver can show a fraction from the first report. Sorting does not change it.
+                var totalCount = installList.SelectMany(product => product.dataList).SelectMany(data => data.dataPath).Count();
+                var doneCount = 0;
                 foreach (var product in installList)
                 {
                     Log.InstallStep($"{product.prItemText}のインストール：{product.installTargetDir}");
@@ -139,9 +145,19 @@
                     product.dataList.Sort(Config.SortData());
                     foreach (var dataPath in product.dataList.SelectMany(data => data.dataPath))
                     {
+                        // Reported before unpacking, so DoneCount is the number of archives already
+                        // finished and DataName is the archive about to start.
+                        progress?.Report(new InstallProgress
+                        {
+                            ProductName = product.prItemText,
+                            DataName = dataPath.localPath,
+                            DoneCount = doneCount,
+                            TotalCount = totalCount,
+                        });
                         // Each archive overwrites the files of the one before it, so the files of
                         // the last archive are the ones that remain.
                         ExtractData(dataPath.localPath, product.installTargetDir);
+                        doneCount++;
                     }
                     Config.SaveInstalledProductInfo(product.installTargetDir, product);
 
@@ -158,6 +174,9 @@
                         }
                     }
                 }
+                // The last report has DoneCount equal to TotalCount and no names, so the receiver
+                // can tell the end apart from the start of the last archive.
+                progress?.Report(new InstallProgress { DoneCount = doneCount, TotalCount = totalCount });
                 // endFlag sends every step collected so far to the log server.
                 Log.InstallStep("インストール完了", endFlag: true);
                 return true;
@@ -165,7 +184,8 @@
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is WebException || e is UnauthorizedAccessException)
             {
                 // A failure stops the loop. Products already extracted stay on disk and
-                // registered, and this failure step also sends the log.
+                // registered, and this failure step also sends the log. No final progress report
+                // is made, so the last one received names the archive that was being unpacked.
                 Log.InstallStep("インストール失敗：" + e.Message, endFlag: true);
                 return false;
             }
@@ -343,4 +363,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Install.InstallProductList の進み具合
+    /// </summary>
+    public class InstallProgress
+    {
+        /// <summary>
+        /// これから展開するアーカイブの製品の表示名(prItemText)。全部終わった知らせでは null
+        /// </summary>
+        public string ProductName { get; set; }
+
+        /// <summary>
+        /// これから展開するアーカイブ(localPath)。全部終わった知らせでは null
+        /// </summary>
+        public string DataName { get; set; }
+
+        /// <summary>
+        /// 展開し終わったアーカイブの数
+        /// </summary>
+        public int DoneCount { get; set; }
+
+        /// <summary>
+        /// 展開するアーカイブの総数
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// 0 から 100 の進み具合(切り捨て)。アーカイブがなければ 100
+        /// </summary>
+        public int Percent => TotalCount == 0 ? 100 : DoneCount * 100 / TotalCount;
+    }
 }
